The linker timestamp is read from a fixed 2048-byte slice at the start of the assembly file, and nothing confirms that a PE header is really there. A valid assembly whose header starts further in fails with an unrelated argument error, while an empty or non-PE file can silently yield a meaningless date. We want the link time read wherever the header actually sits, and a file without a readable PE header reported as a bad image that names the file. The stamp should also count as unsigned, so link times after January 2038 stop showing up as 1901.

The present code allocates a 2048-byte buffer, fills it with one `Read` call, takes a 32-bit value at byte 60 as the PE header's offset, and then takes another 32-bit value 8 bytes past that offset as the link time. The comment above the buffer admits the assumption: the header must start inside those first bytes. Nothing in the PE layout promises this, because the offset field exists precisely so that the header can sit anywhere after the DOS part.

When the assumption fails, the error is misleading. With a header at 2048, the last lookup asks `BitConverter.ToInt32` for index 2056 in a 2048-byte array, and the caller gets an `ArgumentOutOfRangeException` about a start index it never supplied. The furthest header offset that works today is 2036, since the four bytes of the stamp then end exactly at the end of the buffer.

The opposite failure is quieter. The result of `Read` is ignored, so whatever the file doesn't fill stays zero. An empty file gives a header offset of 0 and a stamp of 0, and the method returns 1 January 1970 in local time as though it were a real link date. A file that isn't a PE image at all can likewise produce any date its bytes happen to spell, because the signature at the header offset is never looked at. A short read that stops early would have the same effect, though that is unlikely for a local file.

The simplest remedy would be a bigger buffer, but that only moves the limit and keeps the silent cases. Reading the whole file would remove the limit at the cost of loading an entire assembly for three small numbers. I prefer to follow the offset: wrap the existing `FileStream` in a `BinaryReader`, seek to byte 60, seek to the header, check the signature, then seek to the stamp. `ReadUInt32` keeps reading until it has its four bytes, so the ignored return value goes away too. The reader comes from `System.IO`, as the stream does, so no new dependency is involved.

I split this into two small private helpers. `ReadUInt32At` owns the bounds check and the seek, so all three reads get the same treatment. `FindPeHeader` owns the question of whether there is a header, and returns its offset only once the signature matches. Since both the header search and the timestamp method need the layout numbers, the constants move to class level, along with the signature, which is the bytes P, E, 0, 0 as a little-endian number, 0x00004550.

For failures I choose `BadImageFormatException`, because it is the framework's own way to say that a file isn't a valid image, and it has a constructor that carries the file name. This is a difference a caller can notice: code that catches `ArgumentException` for a far header will no longer see one there, and a malformed file that used to give a date will now throw. I note the new exception in the comment above the public method. The whitespace check on the path still throws `ArgumentException` as before.

The stamp field is unsigned, yet today it is read as an `int`. The value 0x80000000 becomes -2147483648 and lands on 13 December 1901, whereas read as a `uint` it gives 19 January 2038, 03:14:08 UTC. `AddSeconds` takes a double, so the largest possible value, which falls in 2106, causes no overflow. Some reproducible builds store a hash in this field instead of a time; those dates are meaningless both ways, but they will move from before 1970 to after 2038 when the top bit is set. I don't try to detect them, since the field alone doesn't say which kind it holds.

Ordinary assemblies must see no change. With a header at 128 and a stamp of 1500000000, the present lines read index 136 and give 14 July 2017, 02:40:00 UTC, converted to local time. The new lines check the signature at 128, read the same four bytes at 136, and reach the same result through the same epoch arithmetic. The header offset is also taken as unsigned and held in a `long`, so a corrupt offset can't turn negative or wrap; it simply fails the length check.

A test should build small files by hand: one with the header at 128, one with it at 2048, one with the top bit of the stamp set, one empty, and one with a wrong signature. The first three should return the expected local times, and the last two should throw `BadImageFormatException` with `FileName` set to the path. A file cut off just after the signature is worth adding, because it passes the signature check and must still fail on the stamp. As the method that takes a path is private, such tests would probably have to reach it through reflection.

@@ -6,6 +6,12 @@
 {
     public static class AssemblyExtensions
     {
+        // The DOS header keeps the PE header's file offset as a 32-bit value at this byte.
+        private const int PeHeaderOffset = 60;
+        private const int LinkageTimestampOffset = 8;
+        // The bytes 'P', 'E', 0, 0 read as a little-endian number.
+        private const uint PeSignature = 0x00004550;
+
         public static string GetTitle(this Assembly assembly)
         {
             if (assembly == null)
@@ -34,6 +40,7 @@
 
         // we store link timestamp in assembly metadata during linking
         // .NET doesn't allow to retrieve this info via reflection
+        // throws BadImageFormatException when the assembly's file has no readable PE header
         public static DateTime RetrieveLinkerTimestamp(this Assembly assembly)
         {
             if (assembly == null)
@@ -55,26 +62,46 @@
                     "filePath");
             }
 
-            const int PeHeaderOffset = 60;
-            const int LinkageTimestampOffset = 8;
-            // Only the first 2048 bytes are read, so the PE header must start within them for the
-            // offsets below to land inside the buffer.
-            byte[] buffer = new byte[2048];
+            uint linkTimestamp;
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(fileStream))
             {
-                fileStream.Read(buffer, 0, 2048);
+                long headerOffset = FindPeHeader(reader, filePath);
+                // The timestamp sits 8 bytes into the PE header, after the 4-byte signature, the
+                // 2-byte machine field and the 2-byte section count. It is an unsigned count of
+                // seconds since the Unix epoch.
+                linkTimestamp = ReadUInt32At(reader, headerOffset + LinkageTimestampOffset, filePath);
             }
-            // The DOS header keeps the PE header's file offset as a 32-bit value at byte 60.
-            int headerOffset = BitConverter.ToInt32(buffer, PeHeaderOffset);
-            // The timestamp sits 8 bytes into the PE header, after the 4-byte signature, the
-            // 2-byte machine field and the 2-byte section count. It counts seconds since the Unix
-            // epoch.
-            int linkTimestamp = BitConverter.ToInt32(buffer, headerOffset + LinkageTimestampOffset);
             DateTime utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
             utcEpoch = utcEpoch.AddSeconds(linkTimestamp);
             // The epoch value has an unspecified kind, which ToLocalTime treats as UTC, so the
             // result is the link time shown in local time.
             return utcEpoch.ToLocalTime();
         }
+
+        // Returns the file offset of the PE header after checking that one really starts there.
+        private static long FindPeHeader(BinaryReader reader, string filePath)
+        {
+            long headerOffset = ReadUInt32At(reader, PeHeaderOffset, filePath);
+            if (ReadUInt32At(reader, headerOffset, filePath) != PeSignature)
+            {
+                throw new BadImageFormatException("The file has no PE header.", filePath);
+            }
+
+            return headerOffset;
+        }
+
+        private static uint ReadUInt32At(BinaryReader reader, long offset, string filePath)
+        {
+            if (offset > reader.BaseStream.Length - sizeof(uint))
+            {
+                throw new BadImageFormatException(
+                    "The file is too short to hold a PE header.",
+                    filePath);
+            }
+
+            reader.BaseStream.Position = offset;
+            return reader.ReadUInt32();
+        }
     }
 }
